Registration options can gain parts but have no proper way to give them up. Assigning a smaller value to PartsToRegister clears bits only, so the group id, publishing priority and sub-service code ranges of a dropped publishing part, or the priority of a dropped operations part, linger and return when the part is added again. Callers should be able to withdraw parts, have those settings return to their defaults, and learn which parts were really withdrawn. They should also be able to ask whether either resolve part, or any part at all, is still set. Plain assignment keeps working as today.

The parts to register are a bit mask, and the class treats it as something that grows. AddPartsToRegister does an OR, and the header comment says outright that flags set through it or through Merge stay set. The only way down is the public setter of PartsToRegister, which is a plain auto property. A caller that wants to stop publishing but keep the operations part has to compute the mask itself and assign it.

That assignment is only half of what withdrawing a part means. The group id, the publishing priority and the set of sub-service code ranges live in separate fields, and an auto property cannot touch them. The options then claim not to publish while still carrying everything that describes publishing. Nothing looks wrong until someone adds the part again, and at that point the old settings come back as though they had just been chosen.

Take an instance with PartsToRegister at 7, which is default, publishing and operations, a group id of "g1", a publishing priority of 3 and one range from 10 to 20. Today a caller assigns 7 & ~2 and gets 5. The group id is still "g1", the priority is still 3 and the range is still in the set. A later AddPartsToRegister(2) brings the mask back to 7 with all three intact, although the caller only asked for a publishing part.

With the new method the same caller passes PartPublishing. The mask again becomes 5, but the group id becomes null, the publishing priority becomes Int32.MaxValue and the set of ranges is emptied. The operations priority is not touched, because its bit is not among those withdrawn. Adding the publishing part afterwards gives 7 with default publishing settings, which is what a fresh start should look like.

I considered putting the reset into the PartsToRegister setter, since every route would then behave alike. I decide against it because it changes what an existing assignment does. Code may well fill in a priority or ranges first and assign the mask later, or assign it twice while building the options, and a setter that silently wipes fields would be a nasty surprise there. A separate method leaves assignment as it is, and a comment on the property says where the difference lies.

The choice of which settings go with which part should follow Merge rather than a new rule of mine. The header says Merge takes the publishing settings and ranges only when the other options include the publishing part, and the operations priority only when they include the operations part. Withdrawal is the mirror image of that, so it resets the same groups under the same bits. The default part and the two resolve parts have no settings of their own among these, so for them only the bit goes.

The method should act on the bits that are really set, not on the bits it is handed. If it reset the settings for every requested part, then withdrawing publishing from options that never had it would wipe a group id somebody had prepared in advance. I therefore intersect the request with the current mask first and let the result drive everything else. A request for parts that are not set becomes a true no-op.

That intersection is also worth returning. A caller that withdraws parts probably has to tell the other side which ones to deregister, and it should not send a request for something that was never registered. For a mask of 7 and an argument of 10, which is publishing plus subscriber resolve, the method returns 2 and leaves 5. Bits that mean nothing to this class need no special check, because they follow the same arithmetic, just as AddPartsToRegister accepts any value today.

Once parts can go away, callers need to see what is left. There is a HasOperationsPart property in the familiar masking style, and I add matching ones for the subscriber resolve and publisher resolve bits so that nobody has to mask by hand after a withdrawal. I also add HasAnyPart. Withdrawing the default part is allowed, so the mask can reach 0, and that is the moment a caller can drop the registration altogether. I would not put the default bit back automatically, since that would register something the caller has just refused.

The defaults themselves are currently written out in the parameterless constructor. Repeating them in the new method would give two places that have to agree about what a default is, and they would drift apart sooner or later. I move them into two small private reset methods that both the constructor and the withdrawal use. The order in the constructor then matters: the publishing reset clears the set of ranges, so the set must be created first. A new instance ends up with the same values as before: the default part only, both priorities at Int32.MaxValue, no group id and no ranges.

One consequence deserves a warning. ActiveSubServiceCodeRanges hands out the live set, so a caller holding it will find it empty after the publishing part is withdrawn. Swapping in a new set would avoid that, but it would break the promise in the comment there that the returned set and the object stay connected, and the field is probably best kept as the one set for the object's lifetime. I extend that comment instead and point to AsSubServiceCodeUpdate as the thing to take beforehand if the codes are still needed.

Tests should pin the 7 to 5 example with all the publishing settings checked, then the re-adding step, since that is where the stale values show today. They should also withdraw operations alone and confirm that the group id and ranges survive. Another case should withdraw publishing while it is not set and confirm a return value of 0 and an untouched group id. A last one should withdraw everything and check that HasAnyPart is false. A quick check that a new instance still has its old defaults covers the constructor.

@@ -2,7 +2,9 @@
  * Holds the options for registering a service: the parts to register as bit flags, a group id
  * capped at 64 characters, and separate publishing and operations priorities. It also keeps a set
  * of sub-service code ranges with priorities. Parts are combined with OR, so flags set through
- * AddPartsToRegister or Merge stay set. Merge copies the publishing settings and ranges only when
+ * AddPartsToRegister or Merge stay set until they are withdrawn. RemovePartsToRegister does that
+ * and also puts the settings of a withdrawn publishing or operations part back to their defaults.
+ * Merge copies the publishing settings and ranges only when
  * the other options include the publishing part, and the operations priority only when they
  * include the operations part. Range differences can be computed against another instance and
  * applied back through a SubServiceCodeUpdate.
@@ -46,13 +48,13 @@
         private int operationsPriority;
 
         public ServiceRegistrationOptionsImpl() {
-            groupId = null;
-            publishingPriority = DefaultPriority;
-            operationsPriority = DefaultPriority;
+            // The set has to exist before the publishing settings are reset, since that clears it.
+            activeSubServiceCodeRanges = new SubServiceCodeEntrySet();
             // A new instance registers only the default part, with both priorities at
             // Int32.MaxValue and no group id.
             PartsToRegister = PartDefault;
-            activeSubServiceCodeRanges = new SubServiceCodeEntrySet();
+            ResetPublishingSettings();
+            ResetOperationsSettings();
         }
 
         public ServiceRegistrationOptionsImpl(ServiceRegistrationOptionsImpl other) {
@@ -65,6 +67,10 @@
             activeSubServiceCodeRanges = new SubServiceCodeEntrySet(other.activeSubServiceCodeRanges);
         }
 
+        /// <summary>
+        /// Assigning this changes only the bits. The settings of a part that is cleared this way
+        /// stay as they are; RemovePartsToRegister resets them as well.
+        /// </summary>
         public int PartsToRegister {
             get; set;
         }
@@ -124,6 +130,27 @@
             }
         }
 
+        public bool HasSubscriberResolvePart {
+            get {
+                return (PartsToRegister & PartSubscriberResolve) != 0;
+            }
+        }
+
+        public bool HasPublisherResolvePart {
+            get {
+                return (PartsToRegister & PartPublisherResolve) != 0;
+            }
+        }
+
+        /// <summary>
+        /// False once every part has been withdrawn, which leaves nothing to register.
+        /// </summary>
+        public bool HasAnyPart {
+            get {
+                return PartsToRegister != 0;
+            }
+        }
+
         public void AddPartsToRegister(int parts) {
             PartsToRegister |= parts;
         }
@@ -144,6 +171,35 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws parts and returns the bits that were set and now are not. A withdrawn
+        /// publishing part takes the group id, the publishing priority and all sub-service code
+        /// ranges with it, and a withdrawn operations part takes the operations priority, so adding
+        /// the part again starts from the defaults. Parts that are not set are ignored and their
+        /// settings are left alone.
+        /// </summary>
+        public int RemovePartsToRegister(int parts) {
+            int withdrawn = PartsToRegister & parts;
+            PartsToRegister &= ~withdrawn;
+            if ((withdrawn & PartPublishing) != 0) {
+                ResetPublishingSettings();
+            }
+            if ((withdrawn & PartOperation) != 0) {
+                ResetOperationsSettings();
+            }
+            return withdrawn;
+        }
+
+        private void ResetPublishingSettings() {
+            groupId = null;
+            publishingPriority = DefaultPriority;
+            activeSubServiceCodeRanges.Clear();
+        }
+
+        private void ResetOperationsSettings() {
+            operationsPriority = DefaultPriority;
+        }
+
         public void Add(int begin, int end, int newPriority) {
             // Add(10, 5, 0) throws because end is below begin. Add(0, 16777215, 3) is accepted,
             // and begin equal to end is allowed.
@@ -158,7 +214,8 @@
 
         /// <summary>
         /// Returns the live set rather than a new one, so changes the caller makes to it affect
-        /// this object.
+        /// this object. RemovePartsToRegister empties this same set when it withdraws the publishing
+        /// part, so take AsSubServiceCodeUpdate first if the codes are still needed after that.
         /// </summary>
         public SubServiceCodeEntrySet ActiveSubServiceCodeRanges() {
             return activeSubServiceCodeRanges;
